When the cluster tracker calculation is Global, every clustered tracker queues a separate velocity and angle sample for each member a host carries. A host with many members therefore floods the queue with samples, most of them weaker than the one that matters for the sound. Projects with large clusters need a way to choose a single sample per host instead, taken from the member that moves fastest. This should be selectable on the motion setter system at runtime. Projects that choose nothing must keep exactly the samples they queue today, and the host's own fallback sample must keep working.

In Global mode the clustered job walks a host's buffer, localSections, and asks GetClusteredTrackerParams for a velocity and an angle for each member. Every member then goes straight to PendingRTPCQueue, and the comment above the Enqueue says so plainly: the tracker being processed gets one entry per hosted member. Nothing in that loop lets a project ask for fewer.

The cost follows from the loop bound. The number of entries for one tracker and one host equals localSections.Length, so a host with twelve members yields twelve samples, all queued under the same tracker. When the members describe the same kind of movement, the fastest one usually dominates what is heard, and the others are mostly extra work for whatever drains the queue. I want that to be a choice, since some projects may rely on the full stream.

I make the choice an enum with EveryMember and StrongestMember rather than a bool. The job already carries ClusterTrackerCalculation as an enum field, so a second one reads the same way and behaves the same way in a Burst job. EveryMember has the value zero, which means that a job struct built without setting the field also keeps the present behaviour.

The switch lives on the system as mGlobalMemberSampling, next to mMotionActive, which is already a public field. The shared settings object would be the other natural home, because the clustered job takes its calculation mode from Settings. That type is defined elsewhere, though, and it is probably a saved asset, so a new member there would touch stored data. A field on the system needs neither. I know that tests obtain the system through GetOrCreateSystem without passing anything, and a field with an initial value leaves that call as it is.

The job must not read the system's field while it runs, so the value is copied into the job struct where clusteredJob is built. Changing the field therefore takes effect the next time the job is scheduled, and one run never mixes the two behaviours. The field's comment says this, so nobody expects samples that are already queued to change.

Strongest needs a precise meaning. I take the highest velocity, signed, not the largest magnitude. The localAudio test beside it compares velocity and angle with Mathf.kEpsilon without taking absolute values, so a negative velocity already counts as no motion there. Ranking by magnitude would let a member at -3 beat one at 2, which contradicts that view. When two velocities are exactly equal, the higher angle wins, and if both are equal the earlier member stays, so the result does not depend on anything but the buffer.

I considered averaging the members, or taking the highest velocity and the highest angle independently. Both would build a pair that no member actually has, and an average would dull a fast member surrounded by still ones. Keeping velocity and angle together from one member means the queued sample is always one that EveryMember would also have queued for that tracker.

Take a host whose three members give velocity and angle pairs of 5 and 1.5, 2 and 4, and 0 and 0. Today the tracker gets three entries with exactly those pairs, in that order. With EveryMember it still gets those three. With StrongestMember it gets one entry, velocity 5 and angle 1.5; the angle of 4 does not win, because its velocity is lower. In both modes localAudio is false, so the host adds nothing of its own.

The still case matters just as much, because the host's fallback depends on every member being examined. With three members all at zero, the present lines queue three zero entries, and localAudio stays true, so the host's own tracker values are queued as well. With StrongestMember there is one zero entry followed by the host entry. I keep the localAudio update ahead of the selection, so the choice of samples cannot alter whether the fallback fires, and the collected sample is queued before the fallback so members still come before the host.

An empty buffer needs a flag. Without hasStrongest, the initial sample with zero velocity and angle would be queued for a host that has no members, which the present loop never does. The same flag makes the first member always win its comparison, which matters when all velocities are negative: members at -5 and -2 should give -2, not an invented zero that came from the starting value.

Shrinking the stream also changes how many entries precede later ones. If the code that drains the queue attaches meaning to an entry's position, StrongestMember will probably shift which target receives which sample, and that has to be checked before a project turns it on. It is one more reason to leave EveryMember as the initial value. The comment above the existing Enqueue also needs to say that it describes EveryMember, since one entry per member is no longer true in general.

A test should pin down the default first: a host with three distinct members must still yield three entries in buffer order. Then, with StrongestMember, it should expect one entry carrying the matching velocity and angle of the fastest member, including a case where the fastest is not first and a case where velocities tie. Two more cases guard the edges: all members at zero must give one member entry plus the host's own, and an empty buffer must give only the host's own. Finally, changing the field between two updates should affect only the samples queued from then on.

@@ -52,6 +52,30 @@
         /// </summary>
         public bool mMotionActive = true;
 
+        /// <summary>
+        /// Which samples a tracker queues for the members of one host in Global mode.
+        /// </summary>
+        public enum GlobalMemberSampling
+        {
+            /// <summary>
+            /// One sample per hosted member, in buffer order.
+            /// </summary>
+            EveryMember = 0,
+
+            /// <summary>
+            /// One sample per host, taken from the member with the highest velocity. Where
+            /// velocities are equal, the higher angle wins.
+            /// </summary>
+            StrongestMember = 1,
+        }
+
+        /// <summary>
+        /// Only matters while the configured ClusterTrackerCalculation is Global. The value is
+        /// copied into the clustered job when it is scheduled, so a change applies to the samples
+        /// queued from then on and not to those already waiting.
+        /// </summary>
+        public GlobalMemberSampling mGlobalMemberSampling = GlobalMemberSampling.EveryMember;
+
         public AudioMotionTrackerSettings Settings
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -151,6 +175,13 @@
         {
             [ReadOnly]
             public ClusterTrackerCalculation ClusterTrackerCalculation;
+
+            /// <summary>
+            /// Decides whether Global mode queues every hosted member or only the strongest one of
+            /// each host. The other modes ignore it.
+            /// </summary>
+            [ReadOnly]
+            public GlobalMemberSampling GlobalMemberSampling;
 
             [ReadOnly]
             public EntityTypeHandle EntityType;
@@ -251,6 +282,11 @@
                             var localEntity = trackerEntities[0];
                             var localTracker = localTrackers[0];
 
+                            // Filled only in StrongestMember sampling. The flag keeps an empty
+                            // buffer from queueing a sample that belongs to no member.
+                            var hasStrongest = false;
+                            var strongest = new PendingRTPC { GameObjectEntity = entity };
+
                             for (var memberIndex = 0; memberIndex < localSections.Length; ++memberIndex)
                             {
                                 var currSceneSection = localSections[memberIndex];
@@ -267,8 +303,29 @@
                                 // an empty buffer leaves it true.
                                 localAudio &= velocity < Mathf.kEpsilon && angle < Mathf.kEpsilon;
 
+                                if (GlobalMemberSampling == GlobalMemberSampling.StrongestMember)
+                                {
+                                    // Velocity is compared with its sign, so a negative value
+                                    // ranks below a resting member, as in the check above.
+                                    var isStronger = velocity > strongest.Velocity ||
+                                                     (velocity == strongest.Velocity && angle > strongest.Angle);
+
+                                    // Both values come from the same member, so the sample is
+                                    // always one that the member really produced.
+                                    if (hasStrongest == false || isStronger == true)
+                                    {
+                                        hasStrongest = true;
+                                        strongest.Velocity = velocity;
+                                        strongest.Angle = angle;
+                                    }
+
+                                    // Queued once after the loop instead.
+                                    continue;
+                                }
+
                                 // Queued under the tracker being processed, not under the hosting
-                                // entity, so that tracker gets one entry per hosted member.
+                                // entity, so with EveryMember sampling that tracker gets one entry
+                                // per hosted member.
                                 PendingRTPCQueue.Enqueue(
                                     new PendingRTPC
                                     {
@@ -277,6 +334,13 @@
                                         Angle = angle
                                     }
                                 );
+                            }
+
+                            // Only StrongestMember sampling sets the flag. The sample goes in ahead
+                            // of the host's own values, just as the member entries do.
+                            if (hasStrongest == true)
+                            {
+                                PendingRTPCQueue.Enqueue(strongest);
                             }
 
                             // When every member was near zero, the host's own tracker values are
@@ -618,6 +682,7 @@
             var clusteredJob = new ProcessClusteredTrackersJob
             {
                 ClusterTrackerCalculation = Settings.ClusterTrackerCalculation.Value,
+                GlobalMemberSampling = mGlobalMemberSampling,
                 EntityType = GetEntityTypeHandle(),
                 TrackerChunksRO =
                     clusteredTrackerQuery.CreateArchetypeChunkArray(
